DorvimexRoomOptions gives typed access to room properties only on the creating side. A client that lists or has joined a room must look up each value by its string name, cast it, test the visibility bits itself and guess whether a value is there. We want to hand a room's existing properties to this class and read them through the same typed properties, covering the names it defines and never altering the source table. It should also tell whether a given property is present and whether the room is open to a given audience. Room creation and stored values stay unchanged.

The class is a typed face over a string-keyed table, but today it only helps the side that creates a room. The longer constructor ends by assigning values such as hostKey, isVoiceOn and isKickOn, and those land in the table through AddCustomRoomProperties. There is no matching way in for a table that already exists, although the header comment says the names are listed precisely so lobby clients can read them before joining.

I know the cost of that gap from the callers. The room list and the room item index CustomProperties with RoomPropInLobbyName names turned into strings, then cast to int or string by hand, and the room list repeats the same mask-and-compare on ViewType for friends, guild and others. Each of those places has to know which type was stored and how the flags combine, and that knowledge belongs here.

The natural entry point is a third constructor that takes the Photon Hashtable. I chain it to the parameterless one, which according to the header already lists every name for the lobby, so I do not need another copy of that listing. After that it walks Enum.GetNames for RoomPropInLobbyName and copies each key that the given table contains. The enum remains the only list of names, so a name added to it later is read back without touching this loop.

One could get close today by creating an empty options object and pointing CustomRoomProperties at the room's own table. I do not want that, because both would then share one table: AddCustomRoomProperties writes with this.CustomRoomProperties[key] = value, so assigning hostKey on the options would silently change what the client believes about the room. Copying the entries keeps the two apart. The values are strings, numbers and flags, so copying references is enough.

Copying only the enum names is deliberate. The room creation popup also adds a key of its own, "b", through AddCustomRoomProperties, and a table taken from a joined room may carry such extras. They have no typed property, so the new object leaves them out, and the constructor's summary says so. Anyone who needs an extra key can still read it from the room directly.

Absence is the next matter. The enum's own remarks mark the entries as possibly empty, and the comment in the viewType getter warns that value-typed getters throw when the key is missing, since a null gets unboxed. When the object was filled by setters, the advice to read only after the setter has run was sufficient. For a table that came from elsewhere no setter has run, so the reader needs a question to ask first.

I considered making the getters return a fallback instead, and decided against it. A minimum level of 0 or a kick flag of false would look like something the host chose, while the player info panel already treats a missing IsKickOn as its own case by testing ContainsKey before casting. A separate presence check, HasRoomProperty, keeps that distinction and leaves the getters behaving as they do. It takes the enum rather than a string, so a mistyped name cannot compile.

HasRoomProperty is simply whether GetCustomRoomProperties returns something other than null. That method already gives null both for a missing table and for a missing key, so an options object built from an empty table answers false without any special handling. A key stored with a null value also counts as absent, which is right, because the value-typed getters could not unbox it either.

For the visibility question I add IsVisibleTo, which takes a ViewType audience and requires all of its flags, the same comparison the room list makes. The trap is NotVisable, which is 0: the bare comparison (viewType & 0) == 0 is true for every room, so asking whether a room is visible to nobody would come back as yes. I return false for it. A room that carries no ViewType has not been offered to anyone, so it also answers false rather than throwing from the getter.

Take a table with ViewType 5, HostKey 42 and no IsKickOn. Under the present lines there is no constructor that accepts it, so a caller casts the 5 and masks it by hand. With the new constructor hostKey gives 42, IsVisibleTo(ViewType.Friends) computes 5 & 1 = 1 and is true, and IsVisibleTo(ViewType.Guild) computes 5 & 2 = 0 and is false. IsVisibleTo(ViewType.All) computes 5 & 7 = 5, which is not 7, so it is false too. HasRoomProperty(RoomPropInLobbyName.IsKickOn) is false, while reading isKickOn itself would still throw. For an empty table every presence check and every audience check is false.

One detail deserves attention: the visibility value probably arrives from the network as a boxed int, since the room list casts it to int before converting it to ViewType. The getter unboxes straight to ViewType. An enum declared without another underlying type is an int underneath, and the runtime accepts that unboxing, so I leave the line alone. A test should nonetheless feed a plain int 5 instead of a ViewType value, because that is the case a locally built object would never exercise.

Beyond that, tests should pin down that setting hostKey on the new object leaves the source table's HostKey untouched, that an unknown key is not carried over, and that the NotVisable audience is refused even for a room open to All. Nothing new is stored and no name joins the enum, so what goes to the lobby stays the same. The comments need to follow along: the header speaks of both constructors, which would be wrong with three, and the viewType remark should point to the presence check. A null table passed to the constructor fails at once, which I accept as a caller's mistake.

@@ -1,9 +1,12 @@
 /*
  * Extends Photon's room options with typed properties that are stored in CustomRoomProperties
- * under the names of RoomPropInLobbyName. Both constructors list every one of those names for
+ * under the names of RoomPropInLobbyName. Every constructor lists all of those names for
  * lobby visibility, so lobby clients (as CoopPhotonManager.CheckRoom does) can read them before
  * joining. Setters go through AddCustomRoomProperties, which creates the table on demand. Getters
  * go through GetCustomRoomProperties, which yields null for a missing key.
+ * To read a listed or joined room, pass its custom properties to the Hashtable constructor and
+ * use the same typed properties. HasRoomProperty tells whether the room carries a value, and
+ * IsVisibleTo tells whether it is open to an audience.
  */
 using Dorvimex.Game.Entity;
 using System;
@@ -33,6 +36,24 @@
     }
 
     /// <summary>
+    /// 由現有房間的屬性建立，以便用型別化屬性讀取
+    /// Only the names of RoomPropInLobbyName are taken over. Any other key in the table is left out.
+    /// </summary>
+    /// <param name="_roomProperties">CustomProperties of a listed or joined room</param>
+    public DorvimexRoomOptions(ExitGames.Client.Photon.Hashtable _roomProperties) : this()
+    {
+        // The entries are copied instead of sharing the table, so setters called on this object
+        // never change the room's own properties.
+        foreach (string key in Enum.GetNames(typeof(RoomPropInLobbyName)))
+        {
+            if (_roomProperties.ContainsKey(key))
+            {
+                this.AddCustomRoomProperties(key, _roomProperties[key]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 房間可視性【public】
     /// 加入說明詳見【SKILL_NOTE】unity自訂【RoomOptions】欄位說明
     /// </summary>
@@ -48,6 +69,10 @@
         All = Friends | Guild | Other
     }
 
+    /// <summary>
+    /// 大廳可見的房間屬性名稱
+    /// A room may lack any of these. Check with HasRoomProperty before reading a value-typed one.
+    /// </summary>
     public enum RoomPropInLobbyName
     {
         /// <summary>
@@ -97,14 +122,32 @@
     {
         get
         {
-            // Value-typed getters should be read only after their setter has run. Unboxing the
-            // null returned for a missing key throws.
+            // Value-typed getters should be read only when HasRoomProperty is true for their
+            // name, which holds once their setter has run. Unboxing the null returned for a
+            // missing key throws.
             return (ViewType)this.GetCustomRoomProperties(RoomPropInLobbyName.ViewType.ToString());
         }
         set
         {
             this.AddCustomRoomProperties(RoomPropInLobbyName.ViewType.ToString(), value);
         }
+    }
+
+    /// <summary>
+    /// 房間是否對指定對象開放
+    /// With combined flags, the room must be open to every one of them.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsVisibleTo(ViewType _audience)
+    {
+        // NotVisable is 0 and would match any room in the comparison below. A room without a
+        // ViewType has not been opened to anyone.
+        if (_audience == ViewType.NotVisable || !this.HasRoomProperty(RoomPropInLobbyName.ViewType))
+        {
+            return false;
+        }
+
+        return (this.viewType & _audience) == _audience;
     }
 
     public CampaignStageExcelEntity stageData
@@ -210,6 +253,16 @@
     }
 
     /// <summary>
+    /// 房間是否帶有指定屬性的值
+    /// </summary>
+    /// <returns></returns>
+    public bool HasRoomProperty(RoomPropInLobbyName _name)
+    {
+        // A key stored with a null value counts as missing, since it cannot be unboxed either.
+        return this.GetCustomRoomProperties(_name.ToString()) != null;
+    }
+
+    /// <summary>
     /// 使用此寫法避免CustomRoomProperties為空
     /// </summary>
     /// <returns></returns>
